For a straight line element, the resultant section force query gives only three numbers: the governing normal force, shear and bending moment. Nothing tells where along the element each one occurs, which load case leads there, or what the other two forces are in that same section. The three values can come from different sections, so a check that combines them may describe a situation that never arises.

Make the governing sections available with their position, leading load case, accompanying forces and point in space. The three numbers returned today must keep their values.

resultantCroSecForces walks the element in n equal intervals, asks the state selector for a state at each of the n + 1 sections and keeps three running extremes: the signed normal force of largest magnitude, the largest resultant shear and the largest resultant moment. Only those three doubles leave the method. The loop index that would tell the place is dropped, and the leading load case and its index are thrown away by the two discards in the GetState call.

The loss matters because the extremes are independent of each other. N may come from one end, M from a section near the middle and V from the other end. Someone who reads the three numbers as one set of section forces combines values that need not occur together. That is on the safe side for some checks and simply misleading for others, such as explaining why a beam governs or drawing a marker at the critical section.

Take an element 6 long with maxSectLength 2 and elementSectNumber 2. The ceiling of 6 / 2 is 3, which exceeds 2, so n is 3 and the sections lie at 0, 1/3, 2/3 and 1. Suppose the states give normal forces -10, -12, -14 and -16, shears 12, 4, 4 and 12, and moments 0, 16, 16 and 0. Today the result is N = -16, V = 12, M = 16, and that is all a caller learns.

With the new query the same element answers with three sections. The normal force governs at position 1, where V is 12 and M is 0. The shear governs at position 0, with N = -10 and no moment. The moment governs at 1/3, with N = -12 and V = 4. So -16 and 16 never meet in one section, which the bare numbers cannot show. resultantCroSecForces still returns -16, 12 and 16.

I hold this in a small immutable type, SectionForceState, that describes one section: its position, the leading load case with its index, and N, V and M there. The alternative is a record per force with just a value and a place, but then the accompanying forces are missing and the caller has to evaluate the state again. One snapshot per section covers all three questions, and the same object can serve as the answer for more than one of them.

The type is nested in ModelElementStraightLine because it only has meaning for a section on such an element, and nesting keeps a fresh name out of the wider Quadaria.Elements namespace. Its constructor is internal, so snapshots are made by the library itself. The fields are read-only, which matters since atN, atV and atM may all refer to one object when a single section governs everything.

The search goes into governingCroSecForces, and resultantCroSecForces becomes a thin reader of its result. Leaving the old loop alone and writing a second one next to it would be the smaller intrusion, but the two could drift apart in section spacing or tie handling, and a reported place would then no longer belong to the reported number. The signature of resultantCroSecForces stays as it is, because it overrides a member of the base class.

Keeping the numbers means keeping the comparisons. For the normal force the present expression retains the old value whenever its magnitude is greater or equal, so among equal magnitudes the section nearest the first node wins. The new condition is the negation of that same test. For shear and moment a strict greater-than does the same job: in the example the moment of 16 at 1/3 stays in place when 2/3 also yields 16.

Undefined values need care. Math.Max returns NaN as soon as one operand is NaN, so today an undefined shear or moment in any section reaches the caller. A plain greater-than would skip it silently. I therefore let a NaN section take over explicitly; afterwards no ordinary value compares greater than it, so it remains. The normal force behaves differently today, since a NaN is displaced by the next section, and the negated test preserves that too.

An element that is not active, or whose fe_id is negative, yields zeros at present. A section cannot sensibly be invented for it, so governingCroSecForces returns false with null sections, and resultantCroSecForces keeps its initial zeros in that case. A caller of the new query has to look at the return value before touching the sections, which I prefer over a snapshot full of zeros at position 0 that looks like a genuine finding.

The interval count moves into nSectionIntervals beside nCroSec. It has to remain separate from nCroSec, because that one counts sections rather than intervals, rounds differently and reads its limits from the model's settings instead of from arguments. The arithmetic is unchanged: with maxSectLength 0 and elementSectNumber 0 it still gives one interval, hence the two ends only. Finding peaks between sections is a different matter and I leave it out, since it would alter the returned numbers.

Evaluating one section becomes sectionForces, placed next to GetState1D and using it with a normalized position. It is public because a caller who knows a position will probably want the same trio there. The load case it records is the one the selector names as leading for that state. For a selector that builds envelopes, individual components may perhaps stem from different load cases, so that still has to be checked before the trio is called strictly simultaneous; the comment speaks only of what the selected state gives.

For the point in space, sectionPoint takes the position along the node axis and adds totalEccentricity, exactly as cog does for the midpoint, so a marker sits on the same eccentric axis. Positions run from the element's own first node. StructureElement1D keeps a list of ModelElementStraightLine sub-elements, so a position there refers to the sub-element and not to the whole chain; a consumer at that level has to add up the preceding lengths itself.

A test should pin the example above with a stub selector: the three old numbers, the three positions 1, 0 and 1/3, and the accompanying forces. It should give each section its own load case index and check that the right one arrives. Further cases are equal moments in two sections, a NaN moment in an interior section, an inactive element returning false and zeros, and sectionPoint at 0.5 agreeing with cog within rounding for an element with eccentricity.

@@ -34,6 +34,39 @@
 
     public static int maximum_nCroSec { set { _maximum_nCroSec = value; } }
 
+    /// <summary>
+    /// The forces in one cross section of the element, with the place and the load case they belong to.
+    /// </summary>
+    public class SectionForceState
+    {
+      /// <summary>Normalized position (0 to 1) from the element's first node.</summary>
+      public readonly double position;
+
+      /// <summary>The load case the state selector names as leading in the section.</summary>
+      public readonly LoadCase leadingLoadCase;
+      public readonly int leadingLoadCaseInd;
+
+      /// <summary>Signed normal force.</summary>
+      public readonly double N;
+
+      /// <summary>Resultant shear force (y, z).</summary>
+      public readonly double V;
+
+      /// <summary>Resultant bending moment (y, z).</summary>
+      public readonly double M;
+
+      internal SectionForceState(double position, LoadCase leadingLoadCase, int leadingLoadCaseInd,
+        double N, double V, double M)
+      {
+        this.position = position;
+        this.leadingLoadCase = leadingLoadCase;
+        this.leadingLoadCaseInd = leadingLoadCaseInd;
+        this.N = N;
+        this.V = V;
+        this.M = M;
+      }
+    }
+
     public abstract double elementLength(Model model);
 
     public abstract double elementLength(feb.Element elem);
@@ -214,30 +247,62 @@
     /// <summary>
     /// The signed normal force of largest magnitude, and the largest resultant shear (y, z) and
     /// bending moment (y, z), over cross sections at most maxSectLength apart and at least
-    /// elementSectNumber intervals along the element; zero for an inactive element.
+    /// elementSectNumber intervals along the element; zero for an inactive element. The three may
+    /// stem from different sections, which governingCroSecForces tells.
     /// </summary>
     public override void resultantCroSecForces(Model model, IStateElement1DSelector stateSelector, double maxSectLength,
       int elementSectNumber, out double N, out double V, out double M)
     {
       N = V = M = 0.0;
-      if (!IsActive || fe_id < 0) return;
-      int n = Math.Max(Math.Max(elementSectNumber, 1),
-        maxSectLength > 0 ? (int)Math.Ceiling(elementLength(model) / maxSectLength) : 1);
-      for (int i = 0; i <= n; i++)
+      if (!governingCroSecForces(model, stateSelector, maxSectLength, elementSectNumber,
+        out SectionForceState atN, out SectionForceState atV, out SectionForceState atM)) return;
+      N = atN.N;
+      V = atV.V;
+      M = atM.M;
+    }
+
+    /// <summary>
+    /// The sections in which the normal force, the resultant shear and the resultant bending moment
+    /// of resultantCroSecForces occur; of equal values the one nearest the first node counts.
+    /// Returns false and null sections for an inactive element or a negative fe_id.
+    /// </summary>
+    public bool governingCroSecForces(Model model, IStateElement1DSelector stateSelector, double maxSectLength,
+      int elementSectNumber, out SectionForceState atN, out SectionForceState atV, out SectionForceState atM)
+    {
+      atN = atV = atM = null;
+      if (!IsActive || fe_id < 0) return false;
+      int n = nSectionIntervals(model, maxSectLength, elementSectNumber);
+      atN = atV = atM = sectionForces(0.0, model, stateSelector);
+      for (int i = 1; i <= n; i++)
       {
-        IStateElement1D state = stateSelector.GetState((double)i / n, this, model, true, out _, out _);
-        Func<Element1DOption, double> result = option => state.GetResult(option, out _).First();
-        double Ni = result(Element1DOption.Nx);
-        N = Math.Abs(N) >= Math.Abs(Ni) ? N : Ni;
-        V = Math.Max(V, Math.Sqrt(Math.Pow(result(Element1DOption.Vy), 2) + Math.Pow(result(Element1DOption.Vz), 2)));
-        M = Math.Max(M, Math.Sqrt(Math.Pow(result(Element1DOption.My), 2) + Math.Pow(result(Element1DOption.Mz), 2)));
+        SectionForceState section = sectionForces((double)i / n, model, stateSelector);
+        if (!(Math.Abs(atN.N) >= Math.Abs(section.N))) atN = section;
+        // An undefined (NaN) shear or moment governs, so that it is not hidden by the other sections.
+        if (section.V > atV.V || double.IsNaN(section.V)) atV = section;
+        if (section.M > atM.M || double.IsNaN(section.M)) atM = section;
       }
+      return true;
     }
 
     public IStateElement1D GetState1D(double position, Model model, IStateElement1DSelector selector,
       bool isCurveReparametrized, out LoadCase leadingLoadCase, out int leadingLoadCaseInd)
     {
       return selector.GetState(position, this, model, isCurveReparametrized, out leadingLoadCase, out leadingLoadCaseInd);
+    }
+
+    /// <summary>
+    /// The normal force and the resultant shear and bending moment that the selected state gives at
+    /// a normalized position (0 to 1).
+    /// </summary>
+    public SectionForceState sectionForces(double position, Model model, IStateElement1DSelector selector)
+    {
+      IStateElement1D state = GetState1D(position, model, selector, true,
+        out LoadCase leadingLoadCase, out int leadingLoadCaseInd);
+      Func<Element1DOption, double> result = option => state.GetResult(option, out _).First();
+      double N = result(Element1DOption.Nx);
+      double V = Math.Sqrt(Math.Pow(result(Element1DOption.Vy), 2) + Math.Pow(result(Element1DOption.Vz), 2));
+      double M = Math.Sqrt(Math.Pow(result(Element1DOption.My), 2) + Math.Pow(result(Element1DOption.Mz), 2));
+      return new SectionForceState(position, leadingLoadCase, leadingLoadCaseInd, N, V, M);
     }
 
     /// <summary>
@@ -261,6 +326,18 @@
       if (model.dp.basic.maxSectLength > 0)
         nCS = (int)(elementLength(model) / model.dp.basic.maxSectLength + 1) + 1;
       return Math.Max(nCS, model.dp.beam.elementSectNumber);
+    }
+
+    /// <summary>
+    /// Number of equal intervals between the sections searched for governing forces: each at most
+    /// maxSectLength long if that is positive, at least elementSectNumber and never less than one.
+    /// </summary>
+    private int nSectionIntervals(Model model, double maxSectLength, int elementSectNumber)
+    {
+      int n = Math.Max(elementSectNumber, 1);
+      if (maxSectLength > 0)
+        n = Math.Max(n, (int)Math.Ceiling(elementLength(model) / maxSectLength));
+      return n;
     }
 
     public override void minmaxEpsX(ref double minEpsX, ref double maxEpsX, Model model, LoadCase lcSuperImp)
@@ -279,6 +356,14 @@
     public override Point3 cog(Model model)
     {
       return 0.5 * (model.nodes[node_inds[0]].pos + model.nodes[node_inds[1]].pos) + totalEccentricity(model);
+    }
+
+    /// <summary>
+    /// The point of a section on the element axis, shifted by the total eccentricity like the cog.
+    /// </summary>
+    public Point3 sectionPoint(Model model, SectionForceState section)
+    {
+      return pointOnAxis(model.nodes, section.position, true) + totalEccentricity(model);
     }
 
     /// <summary>
